The shop sign-up report only totals the whole date range. To learn what one shop took in, or one course type within a shop, the operator has to add up course lines by hand.

Show a subtotal of count and amount under each shop, and under each course type that has more than one course in that shop. Sum rows, including the grand total, should stand out by background colour. Each shop's lines must stay together even when shops or course types share a display index, and clicking a column header should no longer reorder the report. The grand total keeps its figures.

SumMoney walks the fetched rows once, keeps one running RecordCount and one running TrainPrice, and appends a single row with 合计 in the ShopName cell. That is the only aggregate above course level in the report. The query returns one row per shop, course type and course, so the figure for a single shop exists nowhere on screen, although the window is about shops and the shop name is its first column.

A small example shows the gap. Say shop A has type X with course P at count 3 and price 100 and course Q at count 2 and price 50.5, plus type Y with course R at 1 and 20. Shop B has type X with course P at 4 and 200. Today the table holds those four rows and then 合计 with 10 and 370.5. Nothing says that A stands at 6 and 170.5; the operator has to work that out.

With the new SumMoney the same input gives eight rows. A's two X courses are followed by 类型小计 with 5 and 150.5. Course R follows, then 分店小计 for A with 6 and 170.5. B's single course comes next, then its 分店小计 with 4 and 200, and finally 合计 with 10 and 370.5. The grand total is the same because it adds detail rows only, never the subtotals.

Type X in shop B and type Y in shop A get no type subtotal. Each has one course, so the line would repeat the numbers directly above it. That is why SumItem also counts rows and AddTypeSum returns early at a RowCount of 1 or less. The shop subtotal I keep unconditional, even for a shop with one line: people compare shops with each other, and a missing subtotal for one of them would look like an omission.

I could ask the database for the subtotals with a rollup in the SQL. I prefer to do it in SumMoney. The totals row is already computed there, the rule about single-course types is awkward in SQL, and rollup rows arrive with nulls that have to be told apart from real nulls and relabelled anyway. The query keeps returning plain detail rows, which also keeps the grand total simple to reason about.

Subtotals have to go between detail rows, and the present loop is a foreach over _dtData.Rows, which does not tolerate inserting into the same collection. Working with shifting indexes would be possible but fiddly. I clone the table structure instead, import each detail row, drop in a sum row where a group ends, and assign the finished table to _dtData at the end. AcceptChanges is called on the new table, so it has no pending edits, just as now.

A group ends when the next row has a different shop or a different course type. A shop change also closes the type, even if the next shop begins with the same type name: in the example, A and B both have type X, and if A had nothing but X, comparing type names alone would run the two together. The last group has no following row to close it, so it is closed after the loop. The comparison uses Equals on the cell values, which also copes with a DBNull on both sides.

This only works if the rows arrive grouped, and the present Order By does not guarantee that. It sorts on the three ShowIndex columns alone. If shops A and B both have ShowIndex 1, the rows may come back as A type X, B type X, A type Y, B type Y, and each shop would get two partial subtotals. So I add ShopName after the shop index and CourseTypeName after the type index. Both are already in the Group By, so SQL Server accepts them there, and rows whose indexes differ keep their configured order.

One case remains: two shops with the same name and different indexes. If they end up next to each other, they are summed as one shop. The report displays only the name, so they cannot be told apart on it today either, and I see no reason to bring an identifier into the output for that.

For the labels, a type subtotal repeats the shop and the course type and puts its text in CourseName; a shop subtotal repeats the shop and puts its text in CourseTypeName. ShopName and CourseTypeName are the two merge columns, so the repeated values should let the sum row sit inside its group's merged block. I am assuming the grid merges equal neighbouring cells; the actual look should be checked once on screen.

The sum rows also need to be recognisable at a glance. Testing the label text while painting would be fragile, since a course could carry the same name, and an extra marker column could turn up in the exported output. I keep a dictionary from DataRow to background colour, filled where the sum rows are created, and look the row up in CellFormatting through DataBoundItem. It is cleared at the start of SumMoney, so it always belongs to the table built there. The handler ignores header cells, which have a negative row index, and sets only BackColor, so the selection colour is not touched.

Sorting becomes a problem as well. Columns that a DataGridView generates for text and numbers sort on a header click by default, and the settings for the TrainPrice column leave SortMode alone. A click on 报名金额 can already move the 合计 row away from the bottom; with subtotals it would scatter them away from their shops and make them meaningless. I set every column to NotSortable after the column settings. That takes away something an operator could do until now, but a report with subtotals has only one order that makes sense.

Export passes on whatever the grid holds, so an exported report will contain the subtotals too. Anyone who sums an exported column must leave those rows out, just as they must leave out 合计 now. The null handling carries over into SumItem.Add: a DBNull count or price is skipped. An empty result never enters the loop, LastRow stays null, no subtotal is written, and the single 合计 row with 0 and 0 remains.

Tests should pin down the eight-row example with its order and figures, a shop change where the course type stays the same, a single shop with a single course giving one detail row, one 分店小计 and 合计, a null price inside a group, and the empty result. The tie in ShowIndex needs data in the database: two shops with an equal index and two shared course types should give exactly one 分店小计 each. By hand I would run two queries in a row to see that the colours follow the new rows.

@@ -3,12 +3,16 @@
  * course, and their summed price, in a merged-column grid that ends with a totals row. The
  * constructor wires the buttons, sets default dates, logs the window entry and disables buttons
  * the operator lacks rights for. Every query button ends in QueryData, which fetches the grouped
- * rows into _dtData. SumMoney then appends the totals row and FillData rebinds the grid. SumMoney
- * must run before FillData, or the grid shows no totals row. Export hands the grid's current
- * contents to the grid's own Export method.
+ * rows into _dtData. SumMoney then rebuilds _dtData with subtotal rows per course type and shop
+ * plus the totals row, and FillData rebinds the grid. SumMoney must run before FillData, or the
+ * grid shows no sum rows. SumMoney relies on the query returning each shop's rows, and each course
+ * type's rows within a shop, next to each other. Export hands the grid's current contents to the
+ * grid's own Export method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MIROVIA.Controls;
 using MIROVIA.BLL;
@@ -21,14 +25,26 @@
   public partial class HTFrmTRTrainSignShopSum : HTBaseWin03
   {
     /// <summary>
-    /// Holds the latest query result plus the appended totals row; it is replaced on each
-    /// successful query and is the grid's data source.
+    /// Holds the latest query result plus the subtotal rows and the totals row; it is replaced on
+    /// each successful query and is the grid's data source.
     /// </summary>
     private DataTable _dtData;
     /// <summary>
     /// Text placed in the ShopName cell of the totals row.
     /// </summary>
     private readonly string _HJ = "合计";
+    /// <summary>
+    /// Text placed in the CourseTypeName cell of a shop's subtotal row.
+    /// </summary>
+    private readonly string _XJShop = "分店小计";
+    /// <summary>
+    /// Text placed in the CourseName cell of a course type's subtotal row.
+    /// </summary>
+    private readonly string _XJType = "类型小计";
+    /// <summary>
+    /// The sum rows of _dtData with their background colours. Detail rows are not listed.
+    /// </summary>
+    private Dictionary<DataRow, Color> _dicSumRow = new Dictionary<DataRow, Color>();
 
     /// <summary>
     /// Shared instances from GetInstance are used for permission checks, logging and running SQL.
@@ -52,6 +68,8 @@
       this.htButtonNormalQueryCurrMonth.Click += new EventHandler(htButtonNormalQueryCurrMonth_Click);
       this.htButtonNormalQueryCurrYear.Click += new EventHandler(htButtonNormalQueryCurrYear_Click);
       this.htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+      // Colours the subtotal rows and the totals row.
+      this.htDataGridViewMerge1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridViewMerge1_CellFormatting);
 
       // InitWin must run after InitializeComponent, because it writes to the pickers and to the
       // grid's MergeColumnNames list that the designer created.
@@ -71,7 +89,8 @@
       // still covers all of today.
       this.htDateTimePickerEndDay.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
       // Only the shop and course-type columns are registered as merge columns; course name and the
-      // numeric columns are not.
+      // numeric columns are not. Subtotal rows repeat the names of their group in these columns, so
+      // that they belong to the group's block.
       this.htDataGridViewMerge1.MergeColumnNames.Add("ShopName");
       this.htDataGridViewMerge1.MergeColumnNames.Add("CourseTypeName");
     }
@@ -126,7 +145,9 @@
       // SignTime is converted with style 121 and only its first 10 characters (yyyy-MM-dd) are
       // compared as strings, both ends inclusive. A sign-up late on the end day therefore still
       // matches. The ShowIndex columns appear in Group By so that Order By may sort on them,
-      // keeping shops, types and courses in their configured order.
+      // keeping shops, types and courses in their configured order. The shop and type names
+      // follow their index in Order By, so that groups sharing an index do not interleave;
+      // SumMoney needs the rows of one group next to each other.
       SQL = " Select "
         + " Mng_Shop.ShopName " 
         + " ,TR_CourseType.CourseTypeName " 
@@ -143,7 +164,9 @@
         + " Group By Mng_Shop.ShopName , Mng_Shop.ShowIndex "
         + " , TR_CourseType.CourseTypeName , TR_CourseType.ShowIndex "
         + " , TR_Course.CourseName , TR_Course.ShowIndex " 
-        + "  Order By Mng_Shop.ShowIndex , TR_CourseType.ShowIndex , TR_Course.ShowIndex "; 
+        + " Order By Mng_Shop.ShowIndex , Mng_Shop.ShopName "
+        + " , TR_CourseType.ShowIndex , TR_CourseType.CourseTypeName "
+        + " , TR_Course.ShowIndex ";
       // On failure the message is shown and the method returns, leaving the previous _dtData and
       // grid unchanged.
       try
@@ -171,34 +194,102 @@
     /// </summary>
     private void SumMoney()
     {
-      // Sums over the fetched rows only. Null counts or prices are skipped, and an empty result
-      // still gets a totals row of 0 and 0.00.
-      int RecordCount = 0;
-      decimal TrainPrice = 0;
-
-      DataRow DR;
-      foreach (DataRow DR1 in _dtData.Rows)
-      {
-        if (DR1["RecordCount"] != System.DBNull.Value)
+      // The fetched rows are copied into a new table, because sum rows cannot be inserted into the
+      // collection that is being walked. All sums are taken over fetched rows only.
+      DataTable DT = _dtData.Clone();
+      SumItem TypeSum = new SumItem();
+      SumItem ShopSum = new SumItem();
+      SumItem AllSum = new SumItem();
+      DataRow LastRow = null;
+
+      _dicSumRow.Clear();
+      foreach (DataRow DR in _dtData.Rows)
+      {
+        if (LastRow != null)
         {
-          RecordCount = RecordCount + Convert.ToInt32(DR1["RecordCount"]);
+          bool NewShop = LastRow["ShopName"].Equals(DR["ShopName"]) == false;
+          bool NewType = LastRow["CourseTypeName"].Equals(DR["CourseTypeName"]) == false;
+          // A new shop also ends the course type, even if the type name stays the same.
+          if (NewShop || NewType)
+          {
+            this.AddTypeSum(DT, LastRow, TypeSum);
+            TypeSum = new SumItem();
+          }
+          if (NewShop)
+          {
+            this.AddSumRow(DT, LastRow["ShopName"], this._XJShop, DBNull.Value, ShopSum, Color.Gainsboro);
+            ShopSum = new SumItem();
+          }
         }
-        if (DR1["TrainPrice"] != System.DBNull.Value)
+        DT.ImportRow(DR);
+        TypeSum.Add(DR);
+        ShopSum.Add(DR);
+        AllSum.Add(DR);
+        LastRow = DR;
+      }
+      // No further row ends the last group, so it is closed here.
+      if (LastRow != null)
+      {
+        this.AddTypeSum(DT, LastRow, TypeSum);
+        this.AddSumRow(DT, LastRow["ShopName"], this._XJShop, DBNull.Value, ShopSum, Color.Gainsboro);
+      }
+      //添加合计行
+      // An empty result still gets a totals row of 0 and 0.00.
+      this.AddSumRow(DT, this._HJ, DBNull.Value, DBNull.Value, AllSum, Color.LightSteelBlue);
+      // Marks the added rows as unchanged, so the table has no pending edits when bound.
+      DT.AcceptChanges();
+      _dtData = DT;
+    }
+
+    /// <summary>
+    /// Running count and price of one group of fetched rows.
+    /// </summary>
+    private class SumItem
+    {
+      public int RowCount = 0;
+      public int RecordCount = 0;
+      public decimal TrainPrice = 0;
+
+      public void Add(DataRow DR)
+      {
+        RowCount = RowCount + 1;
+        // Null counts or prices are skipped.
+        if (DR["RecordCount"] != System.DBNull.Value)
         {
-          // Example: rows with counts 3 and 2 and prices 100 and 50.5 give a totals row of 5 and
-          // 150.5.
-          TrainPrice = TrainPrice + Convert.ToDecimal(DR1["TrainPrice"]);
+          RecordCount = RecordCount + Convert.ToInt32(DR["RecordCount"]);
         }
-      }
-      //添加合计行
-      DR = _dtData.NewRow();
-      // CourseTypeName and CourseName stay null in the totals row.
-      DR["ShopName"] = this._HJ;
-      DR["RecordCount"] = RecordCount;
-      DR["TrainPrice"] = TrainPrice;
-      _dtData.Rows.Add(DR);
-      // Marks the appended row as unchanged, so the table has no pending edits when bound.
-      _dtData.AcceptChanges();
+        if (DR["TrainPrice"] != System.DBNull.Value)
+        {
+          TrainPrice = TrainPrice + Convert.ToDecimal(DR["TrainPrice"]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the subtotal row of a course type; a type with a single course needs none.
+    /// </summary>
+    private void AddTypeSum(DataTable DT, DataRow LastRow, SumItem Sum)
+    {
+      if (Sum.RowCount <= 1)
+      {
+        return;
+      }
+      this.AddSumRow(DT, LastRow["ShopName"], LastRow["CourseTypeName"], this._XJType, Sum, Color.WhiteSmoke);
+    }
+
+    /// <summary>
+    /// Appends one sum row and remembers its background colour.
+    /// </summary>
+    private void AddSumRow(DataTable DT, object ShopName, object CourseTypeName, object CourseName, SumItem Sum, Color RowColor)
+    {
+      DataRow DR = DT.NewRow();
+      DR["ShopName"] = ShopName;
+      DR["CourseTypeName"] = CourseTypeName;
+      DR["CourseName"] = CourseName;
+      DR["RecordCount"] = Sum.RecordCount;
+      DR["TrainPrice"] = Sum.TrainPrice;
+      DT.Rows.Add(DR);
+      _dicSumRow.Add(DR, RowColor);
     }
     #endregion
 
@@ -285,6 +376,12 @@
       COL_TrainPrice.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
       COL_TrainPrice.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+      // Sorting by a header click would tear the sum rows away from the rows they add up.
+      foreach (DataGridViewColumn COL in this.htDataGridViewMerge1.Columns)
+      {
+        COL.SortMode = DataGridViewColumnSortMode.NotSortable;
+      }
+
       ((System.ComponentModel.ISupportInitialize)this.htDataGridViewMerge1).EndInit();
     }
     #endregion
@@ -334,8 +431,24 @@
 
     private void htButtonNormalExport_Click(object sender, EventArgs e)
     {
-      // Exports whatever the grid currently shows, including the totals row if a query has run.
+      // Exports whatever the grid currently shows, including the subtotal rows and the totals row
+      // if a query has run.
       this.htDataGridViewMerge1.Export();
+    }
+
+    private void htDataGridViewMerge1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      // Header cells have no data row.
+      if (e.RowIndex < 0)
+      {
+        return;
+      }
+      DataRowView DRV = this.htDataGridViewMerge1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      Color RowColor;
+      if (DRV != null && _dicSumRow.TryGetValue(DRV.Row, out RowColor))
+      {
+        e.CellStyle.BackColor = RowColor;
+      }
     }
 
     #endregion
